An OLAP document holds its measures as a bare list, so anyone who knows a measure id and wants that measure, for example to read its display format, must search the list by hand. Let the document itself answer that question, without changing what is stored.

Today the document exposes Measures only as a List of OlapMeasure with a plain getter and setter. The header comment says the document carries the measures with their display formats, yet nothing on it leads from a measure id to the measure. Code holding an id has to write its own loop, and it also has to remember that the collections other than _metrics stay null until assigned. The document builder goes the other way: it walks every measure, matches on MeasureId and copies Format to the metric, so the id is clearly the key that matters.

I add a FindMeasure method beside the Measures property. I return the whole measure and not just its format, because a bare format result would blur two different answers: no such measure, and a measure with no format set. A dictionary held alongside the list would be faster, but callers can replace or alter the list freely through the property, so an index could go stale. A plain scan always reflects the current contents. Being a method without a DataMember attribute, it adds nothing to either the XML or the DataContract form.

Take a document whose measures have the ids "Sales" and "Cost". Today a caller gets the two-item list and has to search it; with the method, FindMeasure("Cost") gives the second item and FindMeasure("Margin") gives null. On a newly constructed document, where Measures is null, a hand-written foreach over it throws a NullReferenceException, while FindMeasure("Cost") gives null. The getter itself still returns null there, as before.

The comparison is exact, so "cost" does not find "Cost"; if an id appears twice, the first one wins. A null or empty id gives null, so it never picks up a measure whose id was left unset. Tests should pin down those cases along with the unassigned list. The header comment claims every member is a plain get/set, which stops being true, so its wording has to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Describes an OLAP-backed document: the connection and cube it reads, the measures with their
  * display formats, the dimensions, the metrics exposed for calculation, and how time is sliced.
- * Every member is a plain get/set with no validation, so keeping Metrics consistent with Measures
+ * Apart from the FindMeasure lookup, every member is a plain get/set with no validation, so
+ * keeping Metrics consistent with Measures
  * and Dimensions is up to the code that fills it. Of these fields only _metrics starts non-null;
  * the references and the other collections stay null until assigned. ApplyedDateFormat has no
  * DataMember, so a DataContract round trip does not carry it, although XmlSerializer still sees it
@@ -68,6 +69,24 @@
       {
          get { return _measures; }
          set { _measures = value; }
+      }
+
+      /// <summary>
+      /// Finds a measure by its exact id, for example to read its display format.
+      /// </summary>
+      /// <returns>The first match, or null when there is none or Measures is not assigned.</returns>
+      public OlapMeasure FindMeasure(string measureId)
+      {
+         if (_measures == null || string.IsNullOrEmpty(measureId))
+            return null;
+
+         foreach (OlapMeasure measure in _measures)
+         {
+            if (measure.MeasureId == measureId)
+               return measure;
+         }
+
+         return null;
       }
 
       [System.Runtime.Serialization.DataMember]
